On the deferred payments page, settling a row saves it but leaves it in the list and in the total, where it can still be settled or deleted again. Deleting a payment that has a single document also leaves the page untouched. A settled payment should leave the list and the total at once, including when a supplier search is active, and every deletion should be followed by a fresh load. While a reload is running, neither the total nor the searched rows should keep showing the previous figures. Users rely on this page to know what is still outstanding.

The page exists to show what is still deferred, so its rows and its total have to follow the row buttons. At present they do not. Button_Clicked_1 clears InSospeso on the bound Pagamento, passes it to SalvaPagamento and stops there; its own comment says the list is not reloaded. Items still holds the payment, and Totale still includes its Importo, until something else triggers a load.

The leftover row does more harm than looking untidy. Its buttons stay live. A second tap on settle saves the same payment again. A tap on delete goes to Button_Clicked_2, which sets InSospeso back to true on a payment that has just been settled and then sends it for deletion. A user who sees no reaction to the first tap is quite likely to try one or the other.

Button_Clicked_2 has a narrower form of the same gap. After sending DeletePagamento it calls ReloadItems only if obj.Documenti.Count is greater than 1. A payment with two documents refreshes the page; a payment with exactly one document, or with none, gets no refresh from this handler at all. I see no reason in those lines for the ordinary single-document case to be the one that goes stale.

Take three loaded rows of 100, 40 and 60, so Totale is 200. Settling the 40 today leaves three rows and a total of 200. Once the row is taken out, the page holds 100 and 60 and Totale becomes 160. If I then delete the 60 and it has one document, today nothing on the page moves; with an unconditional reload the fetch returns just the 100, provided the deletion has gone through, and the total reads 100.

For settling I prefer taking the row out locally to calling ReloadItems. The handler already knows the outcome: the flag is false and the payment has been handed over for saving. A reload would empty the list and fetch the whole period again for the sake of one row. It could also run ahead of the save, because SalvaPagamento is called without looking at any result, and I cannot tell from the call whether it finishes its work before returning. A reload that overtakes the save might put the settled row straight back.

That choice rests on the assumption that GetContoEconomicoDifferito leaves out payments that are no longer suspended. The name and the purpose of the page make this probable, but it still has to be checked. If the fetch did return settled payments, the row would come back at the next load, and the query would then be the thing to correct, not this handler.

For deletion I take the opposite route and reload every time. The page only sends a message; whoever receives it decides what happens, and may well refuse or ask the user first. Removing the row on the spot would claim a deletion that perhaps did not take place. The handler already trusts a reload straight after the message when there are several documents, so extending that to all payments adds no new assumption. If the receiver works asynchronously, the reload can still come too early, exactly as it can today for the several-document case.

The supplier search complicates the local removal. With no search text the list is bound to Items, which is observable, so a removal shows by itself. With search text, Filter binds the result of a Where query, a plain sequence that announces no changes. Removing a payment from Items would then leave the row on screen. The sequence is also evaluated lazily over a collection that is being modified underneath it, which is a fragile thing to hand to a list control.

I could simply call Filter again after each removal. That works, but it gives the list a completely new source and probably throws the user back to the top after every settled row, which is tiresome for somebody working down one supplier's entries. Copying the matches into an ObservableCollection kept in _filtrati is a small step further: RimuoviRiga removes the payment from Items and from _filtrati, and whichever one is bound drops that single row. When the search text is empty, _filtrati is null and only Items matters.

With the same three rows, suppose the search text matches the suppliers of the 100 and the 40. Settling the 40 today leaves both matches displayed and the total at 200. Afterwards the 100 alone remains among the matches, Items holds 100 and 60, and Totale is 160. The total goes on covering all loaded items and not just the matches, which is what the present comment states, so I keep that rule and merely compute it from Items instead of from the fetched list. The two agree after a load, because every fetched payment is added to Items.

ReloadItems has a related lapse that matters more once deletion always goes through it. It clears Items, then awaits the fetch, and only sets Totale at the end. In between, the list is empty while the total still shows the old sum, and a filtered list is not told that its rows are gone, so their buttons may remain usable during the load. Recomputing the total immediately after the clear, and emptying _filtrati alongside it, makes all three agree. The visible effect is a total of zero until the rows arrive.

This also closes an overlap between settling and loading. If an old filtered row could be settled while a fetch was under way, that fetch might have read the payment before the save and would add it again. With the rows gone as soon as the load starts, there is nothing left to tap. The comparison of versione with _reloadVersion keeps its place after the await, so a superseded load still returns without touching the total or the rows, and the newer one fills them in.

In the settle handler the order is deliberate: save first, remove afterwards. If SalvaPagamento throws, the exception travels as it does now and the row stays where it is, so the payment does not vanish without having been stored. The flag has already been cleared by then, which is also how it behaves today, and I leave that alone. The constructor and the public properties keep their shape, so the tabbed page that creates one instance for collections and one for payments needs no attention.

A test should pin down the settle case first: load several payments, settle one, and expect it to be absent from Items with Totale lower by exactly its Importo. The same case with search text set should also check that the list's source has lost that row and kept the other matches. For deletion, a payment with one document should cause a second fetch, as one with two already does. A last case should hold a fetch open with search text set and expect an empty list and a total of zero until it completes.

@@ -3,8 +3,9 @@
  * review and action. Each reload fetches the records from the shared payments view model and sorts
  * them newest first. It also totals their amounts and reapplies the supplier search filter. Date
  * pickers and quick-range buttons trigger reloads, and a version counter discards results from
- * superseded reloads. Row buttons either settle an item and save it, or send it for deletion;
- * selecting a row opens an editor on a duplicate.
+ * superseded reloads. Row buttons either settle an item, which saves it and takes it out of the
+ * list and the total, or send it for deletion and reload; selecting a row opens an editor on a
+ * duplicate.
  */
 using MelleZo.Models;
 using MelleZo.Services;
@@ -30,6 +31,12 @@
         private CausaleDocumenti _causale;
         private PagamentiViewModel viewModel { get; set; }
         public ObservableCollection<Pagamento> Items { get; set; }
+        /// <summary>
+        /// Rows of Items that match the search text, bound to the list while a search is active and
+        /// null otherwise. It is observable so that a single row can be taken out without giving
+        /// the list a new source.
+        /// </summary>
+        private ObservableCollection<Pagamento> _filtrati;
         public PagamentiDifferitiPage(bool isincasso)
         {
             InitializeComponent();
@@ -90,6 +97,9 @@
 
         public DateTime DataIni { get; set; }
         public DateTime DataFin { get; set; }
+        /// <summary>
+        /// Sum of the amounts of the rows held in Items, kept up to date by AggiornaTotale.
+        /// </summary>
         public decimal Totale { get; set; }
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -186,6 +196,10 @@
             // then finds 1 != 2 and returns without adding items.
             var versione = ++_reloadVersion;
             Items.Clear();
+            // The rows are gone from here on, so neither the total nor the filtered rows may keep
+            // describing the previous load while the fetch is running.
+            _filtrati?.Clear();
+            AggiornaTotale();
             var list = await viewModel.GetContoEconomicoDifferito(DataIni, DataFin, _isincasso);
             if (versione != _reloadVersion) return;
             list = list.OrderByDescending(o => o.Data).ToList();
@@ -193,19 +207,42 @@
             {
                 Items.Add(pag);
             }
+            OnPropertyChanged("Items");
+            AggiornaTotale();
+            SearchBar_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Recomputes the total from the rows currently held in Items and refreshes its binding.
+        /// </summary>
+        private void AggiornaTotale()
+        {
             // The total covers all loaded items, regardless of the search text.
-            Totale = list.Sum(o => o.Importo);
-            OnPropertyChanged("Items");
+            Totale = Items.Sum(o => o.Importo);
             OnPropertyChanged("Totale");
-            SearchBar_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Takes a single payment out of the page without fetching the period again.
+        /// </summary>
+        private void RimuoviRiga(Pagamento pag)
+        {
+            // Both collections are observable, so whichever one the list is bound to drops just
+            // this row.
+            Items.Remove(pag);
+            _filtrati?.Remove(pag);
+            AggiornaTotale();
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // With no search text the observable collection itself is bound; otherwise a filtered
-            // sequence is.
+            // copy of it is.
             if (string.IsNullOrEmpty(searchbar1.Text))
+            {
+                _filtrati = null;
                 NoteListView.ItemsSource = Items;
+            }
             else
             {
                 Filter();
@@ -219,7 +256,10 @@
             // field counts as empty.
             var filter = Items.Where(o => (o.Fornitore?.Nome ?? "").ToLower().Contains(lower) ||
             (o.Fornitore?.Codice ?? "").ToLower().Contains(lower));
-            NoteListView.ItemsSource = filter;
+            // The matches are copied into their own collection: the bare query would be evaluated
+            // lazily over Items and would not tell the list when a row goes away.
+            _filtrati = new ObservableCollection<Pagamento>(filter);
+            NoteListView.ItemsSource = _filtrati;
         }
 
         private void Button_Clicked_1(object sender, EventArgs e)
@@ -228,9 +268,12 @@
             var obj = btn.BindingContext as Pagamento;
             if (obj == null)
                 return;
-            // Clears the suspended flag and saves the payment; the list is not reloaded here.
+            // Clears the suspended flag and saves the payment. It is no longer deferred, so its row
+            // leaves the list and the total; this happens after the save, so that a save that
+            // throws leaves the row in place.
             obj.InSospeso = false;
             AppManager.Pagamenti.SalvaPagamento(obj, true);
+            RimuoviRiga(obj);
         }
 
         private void Button_Clicked_2(object sender, EventArgs e)
@@ -239,14 +282,12 @@
             var obj = btn.BindingContext as Pagamento;
             if (obj == null)
                 return;
-            // The payment is marked suspended before being sent for deletion, and the list is
-            // reloaded only when it has more than one document.
+            // The payment is marked suspended before being sent for deletion. The receiver of the
+            // message decides the outcome, so the rows are fetched again, however many documents
+            // the payment has, instead of assuming here that it is gone.
             obj.InSospeso = true;
             MessagingCenter.Send(obj, "DeletePagamento");
-            if ( obj.Documenti.Count > 1 )
-            {
-                ReloadItems();
-            }
+            ReloadItems();
         }
     }
 }
